The warehouse index view keeps its CW data fresh only on a fixed ten-minute rhythm. After the view is entered, the first request goes out a full interval later. After a security change or a re-initialisation, the chart is redrawn but the data for it waits for whatever tick comes next. A tick that lands while the view is disabled is simply lost.

The view should ask for CW data promptly whenever it is entered or redrawn while in use, and catch up on being enabled again. Quick stepping through securities must not flood the service, and a closed view must stay silent.

The view has a chart that it redraws on three occasions and a timer that asks `quickWin` for CW data. The two are barely connected. Drawing happens at once on entry, on an InitView event aimed at the view and on a security change, while the only thing that ever leads to a request is a tick. The tick interval is `60000 * 10`, so the data can lag well behind what the chart is meant to show.

Entry is the plainest case. `OnEntryView` creates the timer, sets its interval to 600000 ms and enables it, and nothing there calls `RequestCW`. A user who opens the view at 10:00:00 causes the first request at 10:10:00. Anyone who looks for less than ten minutes never causes one at all, which defeats much of the purpose of having the view fetch data.

A security change is the same weakness in another place. The handler hides the view, draws and shows it, then stops. With entry at 10:00:00 and a change at 10:03:00, the new security is first asked for at 10:10:00, seven minutes later. The exchange and ID are read from `Custom.Data` when the tick arrives, so the request is correct when it comes; it just comes late.

The third gap is the disabled state. `timer_Tick` checks `this.Enabled` and does nothing when it is false, which is sensible, but it also forgets that something was due. If the view is disabled from 10:09:00 to 10:11:00, the 10:10:00 tick is dropped and the next chance is 10:20:00. I want the view to remember the debt and settle it when it becomes enabled.

The obvious fix is to call `RequestCW` directly from the entry method and the security handler. I decide against it for two reasons. Someone stepping through a list of securities would send one request per step, nearly all of them for securities already left behind. And the handler runs in the middle of the `SecurityChanged` notification, when other subscribers have probably not finished loading the new security's figures, including the date that the request carries.

So a prompt request waits for a short settling delay, and every further trigger starts that delay again. I choose 500 ms: short enough to feel immediate to someone looking at a chart, long enough to absorb quick stepping. Three changes 200 ms apart then give a single request, half a second after the last of them. Because the values are read at tick time, that request asks for the security finally chosen.

I consider a second timer for the delay and reject it. Two timers would have to be stopped together on close, and a periodic tick could land right beside a prompt one. A single timer whose interval changes does both jobs: `ScheduleCW` stops it, sets the delay and starts it again. Each tick first schedules the ordinary ten-minute interval and then sends its request, so the long interval is always counted from the latest tick. The explicit stop and start matter, since assigning an unchanged `Interval` does not by itself begin the count afresh.

With that in place, entry at 10:00:00 gives a request at about 10:00:00.5 and, if nothing else happens, another at about 10:10:00.5. A change at 10:03:00 gives one at about 10:03:00.5 and moves the following one to about 10:13:00.5. In the disabled example, the tick at about 10:10:00.5 records that a request is owed, and enabling the view at 10:11:00 sends it half a second later.

The security handler and InitView must not wake a view that has been closed or was never entered. Today only entry enables the timer, and that has to remain so. `RefreshCW` therefore schedules only when `CWRunning` is true, meaning the timer exists and is enabled. Apart from the tick, which comes only while the timer runs, entry alone calls `ScheduleCW` without that check, which keeps it the single way to start. InitView belongs among the triggers because it redraws the chart for this view, and a redraw with ten-minute-old data behind it is the very mismatch I am removing.

For the disabled state I keep one flag, `cwOverdue`. It is set when a tick finds the view disabled, and also when the security changes while the view is disabled and in use. The handler on `EnabledChanged` schedules a prompt request only if the flag is set, so disabling and enabling the view with nothing due in between causes no traffic. The tick clears the flag just before it sends. I do not add a catch-up redraw here: a disabled view skips the redraw on a security change today, and that behaviour is a separate question.

Closing needs care because there can now be a prompt request in flight inside the timer. Disabling the timer already cancels it, since the delay lives in that same timer. The flag has to be cleared as well; otherwise a view closed while disabled would still count a request as owed when something enabled it. With both done, a closed view sends nothing until it is entered again.

The visible consequence for the service is more requests than before. Every targeted entry, including a repeated one, every InitView for a view in use and every settled security change now costs one. They can come no closer together than the settling delay, and each one pushes the next periodic request back, so I consider that fair for data that matches the screen. Whether the service treats the added requests gracefully still has to be checked, as does whether the date is always available half a second after entry.

Nothing changes for the code that opens the view. `IndexDataCombine` enters it by its type through a controller, so the public constructor without parameters has to stay, and it does. The event handlers keep their names and signatures, and the new members are all private. Everything runs on the Windows Forms timer, whose ticks arrive through the message loop, so the flag and the interval need no locking.

A test with a fake `IQuickWin` should pin down the sequences more than the exact milliseconds: one request soon after entry, one after a burst of security changes and for the last security, none while disabled, one after enabling when something was owed, and none when nothing was. It should also cover closing during the settling delay, closing while a request is owed and then enabling, and a security change before the first entry, all of which must leave the service untouched.

@@ -1,9 +1,11 @@
 /*
  * A chart view redraws its chart whenever the current security changes or an InitView or EntryView
- * event targets it, hiding itself during each redraw. Entering the view also starts a timer that,
- * every ten minutes while the control is enabled, asks the injected IQuickWin service for CW data
- * on the current security. A CloseView event for this view pauses that timer. RequestCW needs
- * quickWin to have been set through its injected setter before the first tick.
+ * event targets it, hiding itself during each redraw. Entering the view also starts a timer. While
+ * it runs, each of these redraws is followed shortly by a request to the injected IQuickWin
+ * service for CW data on the current security, and further requests follow every ten minutes. A
+ * request that falls due while the control is disabled is sent once the control is enabled again.
+ * A CloseView event for this view pauses the timer and drops whatever is still waiting. RequestCW
+ * needs quickWin to have been set through its injected setter before the first tick.
  */
 using System;
 using BRITEZA.RENRILIN.MVC;
@@ -26,19 +28,44 @@
         private LinkController linkController = null;
         private IQuickWin quickWin = null;
 
+        // 60000 ms × 10 = 600000 ms, the time between requests while nothing else happens.
+        private const int CWRefreshInterval = 60000 * 10;
+
+        // Delay in ms before a prompt request. Each new trigger starts it again, so stepping
+        // quickly through securities sends one request, for the last of them.
+        private const int CWSettleDelay = 500;
+
+        // True when a request fell due while the view was disabled. Only set while the timer runs.
+        private bool cwOverdue = false;
+
         public IndexWareHouseView()
         {
             // The constructor subscribes this handler. On a security change a disabled view skips
-            // the redraw, and an enabled one is hidden, redrawn and shown again.
+            // the redraw and only notes that a request is owed. An enabled one is hidden, redrawn
+            // and shown again, and asks for the CW data of the new security.
             Custom.Data.SecurityChanged += delegate(object sender, JEventArgs<SecurityData> e)
             {
                 if (!this.Enabled)
                 {
+                    if (CWRunning)
+                    {
+                        cwOverdue = true;
+                    }
                     return;
                 }
                 this.Hide();
                 DataChart.Draw();
                 this.Show();
+                RefreshCW();
+            };
+
+            // Being enabled again sends a request only if one fell due in the meantime.
+            this.EnabledChanged += delegate(object sender, EventArgs e)
+            {
+                if (this.Enabled && cwOverdue)
+                {
+                    RefreshCW();
+                }
             };
         }
 
@@ -71,8 +98,8 @@
 
         private void RequestCW()
         {
-            // Exchange, ID and date are read from Custom.Data at tick time, so a security change
-            // between ticks changes what the next request asks for.
+            // Exchange, ID and date are read from Custom.Data at tick time, so the request that
+            // follows a run of quick security changes asks for the one that is current by then.
             quickWin.RequestCW(Custom.Data.SecurityExchange,
                 Custom.Data.SecurityID,
                 2, -2,
@@ -82,14 +109,60 @@
         Timer timer;
 
         /// <summary>
-        /// While the view is disabled, ticks still arrive but send no request.
+        /// True from EntryView until CloseView.
+        /// </summary>
+        private bool CWRunning
+        {
+            get
+            {
+                return timer != null && timer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer, or restarts it, so that the next tick comes after the given delay.
+        /// </summary>
+        private void ScheduleCW(int delay)
+        {
+            if (timer == null)
+            {
+                // The timer is created once and reused, so Tick is subscribed a single time.
+                timer = new Timer();
+                timer.Tick += new EventHandler(timer_Tick);
+            }
+
+            // Setting an unchanged Interval does not restart the count, so stop and start do.
+            timer.Stop();
+            timer.Interval = delay;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Brings the next request forward. A view that is not entered stays silent.
+        /// </summary>
+        private void RefreshCW()
+        {
+            if (CWRunning)
+            {
+                ScheduleCW(CWSettleDelay);
+            }
+        }
+
+        /// <summary>
+        /// While the view is disabled, ticks still arrive but only note that a request is owed.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (this.Enabled)
-            {
-                RequestCW();
-            }
+            // Whatever delay led here, the next tick is a full interval away.
+            ScheduleCW(CWRefreshInterval);
+
+            if (!this.Enabled)
+            {
+                cwOverdue = true;
+                return;
+            }
+            cwOverdue = false;
+            RequestCW();
         }
 
         [EventSubscription("topic://BRITEZA.RENRILIN.Client/InitView")]
@@ -102,6 +175,7 @@
                 this.Hide();
                 DataChart.Draw();
                 this.Show();
+                RefreshCW();
             }
         }
 
@@ -115,19 +189,9 @@
                 this.Show();
 
                 // 启动实时CW走势图更新
-                if (timer == null)
-                {
-                    // The timer is created once and reused, so re-entering only re-enables it and
-                    // Tick is subscribed a single time.
-                    timer = new Timer();
-                    // 60000 ms × 10 = 600000 ms, one tick every ten minutes. The first request
-                    // comes after a full interval, not on entry.
-                    timer.Interval = 60000 * 10;
-
-                    timer.Tick += new EventHandler(timer_Tick);
-                }
-
-                timer.Enabled = true;
+                // Only entry starts the timer. The first request follows after the short delay,
+                // also when the view is entered again.
+                ScheduleCW(CWSettleDelay);
             }
         }
 
@@ -139,6 +203,8 @@
             if (e.Data.Equals(this) && timer != null)
             {
                 timer.Enabled = false;
+                // Otherwise enabling the closed view later would still count a request as owed.
+                cwOverdue = false;
             }
         }
     }
